The include filter treats SharePoint events more loosely than all other events. For SharePoint, a listed path is only a text prefix, so including "/SITES/A" also reports everything in "/SITES/AB", a neighbouring site nobody asked to monitor. Other events are already matched on whole folder names. Please let whoever sets up the filter ask for the same strictness for SharePoint paths, so that a listed path covers itself and what lies below it and nothing else. It must be opt-in: filters configured as they are today have to keep giving the same verdicts for every event.

The filter has two ways of deciding that an event lies under an include path. For an ordinary event it strips the leading part of both paths with CutLeadingCFromFilePath and accepts the event when the two are equal or when the event path starts with the listed path plus a backslash. For a SharePoint event it only asks whether FullPath.StartsWith(inPath2) holds. The second test knows nothing about folders, and the comment above it says as much: "/SITES/A" also accepts "/SITES/AB".

That matters because site names sharing a beginning are easy to come by. With the entry "/SITES/A" and a FullPath of "/SITES/AB/PLAN.DOCX", the present condition is true and the event is reported, although the document belongs to another site. The list can be written with a trailing slash, "/SITES/A/", which does stop the neighbour, but then an event whose FullPath is exactly "/SITES/A" no longer matches, since that text is shorter than the prefix. So no single entry expresses "this site and everything in it" today.

Simply tightening the SharePoint test for everyone would be the shortest route, but it changes verdicts for existing configurations. Someone may rely on an entry such as "/SITES/PROJECT" to catch a whole family of sites with numbered names, and those events would silently stop being reported. A monitoring service that goes quiet is worse than one that reports a little too much, so I make the strict test a choice. A boolean property on the filter, SharePointWholeFolders, is false unless set. The default filter setup creates this filter with only Pathes in its initializer, so it still compiles and keeps the prefix test. The other side of that is that the default setup does not get the stricter matching until it sets the property as well.

The rule I want for SharePoint already exists in the other branch, written out as one long condition with the backslash baked in. Copying it with a forward slash would leave two versions of a fiddly expression to keep in step. I prefer a small private helper, IsAtOrUnder, that takes the path, the listed path and the separator, and have both branches call it. For ordinary events the separator is the backslash and the logic is the same as the condition it replaces: equality first, then a prefix that gets a separator appended unless the listed path is empty or already ends with one.

I considered converting SharePoint paths to backslashes and sending them through the ordinary branch, which would need no separator argument. That would also run them through CutLeadingCFromFilePath, which is meant for file paths, and would make entries match that differ from FullPath in their slashes. The option should only add the folder boundary, so FullPath and the entry are compared as they stand, with "/" as the separator. The casing requirement is untouched too: FullPath is upper-cased and the entry is not, so entries still have to be upper case in both modes, and the comment keeps saying so.

With the property set, the example changes as intended. For the entry "/SITES/A" and FullPath "/SITES/AB/PLAN.DOCX" the helper finds the two unequal, builds the prefix "/SITES/A/", and the entry does not match. For "/SITES/A/PLAN.DOCX" the same prefix fits and the event is reported, and "/SITES/A" itself is accepted by the equality check. With the property left false, all three are accepted, just as now.

A few edges deserve attention. An empty entry accepts every SharePoint path in both modes, because the helper uses an empty listed path as the prefix unchanged. An entry ending in a slash behaves the same in both modes: it covers what lies below but not the bare folder path. I leave that alone so the strict mode only ever narrows what the prefix test accepts. One consequence is worth knowing: a FullPath that continues after the folder name with something other than a slash, say "/SITES/A?X=1", matches by prefix but not in strict mode. Whether such values occur in practice still has to be checked before anyone switches the option on.

Two comments would become untrue if left as they are. The header says SharePoint events are matched with a plain prefix test, and the note beside the condition describes only that test. Both need to name the default and the alternative, and the property needs its own description with the example, since that is where someone configuring the filter will look.

A test should pin both modes for the entry "/SITES/A" against "/SITES/A", "/SITES/A/PLAN.DOCX" and "/SITES/AB/PLAN.DOCX": all reported by default, the last one not reported when the property is set. The event class in the test has to be named SharePointActivityEvent and carry a FullPath property. For ordinary events, a case with "\DATA" listed should confirm that "\DATA\X" is still reported and "\DATABASE\X" is not, whatever the property says, since that branch now goes through the helper as well.

@@ -1,9 +1,10 @@
 /*
  * Reports an event only when its path lies at or under one of the listed include paths, and
  * ignores it otherwise; each verdict is logged at trace level. Events whose runtime type is named
- * SharePointActivityEvent are matched with a plain prefix test on their FullPath property, which
- * is read through reflection. All other events get the slash-normalized, folder-bounded test that
- * CheckExcludePathesFilter also uses.
+ * SharePointActivityEvent are matched on their FullPath property, which is read through
+ * reflection: with a plain prefix test by default, or on whole folder names when
+ * SharePointWholeFolders is set. All other events get the slash-normalized, folder-bounded test
+ * that CheckExcludePathesFilter also uses.
  */
 using MonitorService.Model.Utils;
 using NLog;
@@ -31,13 +32,20 @@
         /// </summary>
         public List<string> Pathes { get; set; }
 
+        /// <summary>
+        /// When true, SharePoint events are matched on whole folder names, as all other events
+        /// always are: an entry "/SITES/A" reports "/SITES/A" and "/SITES/A/X" but not "/SITES/AB".
+        /// When false, which is the default, any FullPath that starts with the entry is reported.
+        /// </summary>
+        public bool SharePointWholeFolders { get; set; }
+
         #endregion Properties
 
         #region IFilter
 
         public FilterResult CheckEvent(IActivityEvent e, string path)
         {
-            var result = CheckIncludePathes(Pathes, e, path);
+            var result = CheckIncludePathes(Pathes, e, path, SharePointWholeFolders);
             Log.Trace("Evaluated to {0}", result);
             return result;
         }
@@ -46,7 +54,22 @@
 
         #region Private static functions
 
-        private static FilterResult CheckIncludePathes(List<string> includePathes, IActivityEvent e, string pathUpperCase)
+        /// <summary>
+        /// Tells whether path is the listed path itself or lies below it, comparing whole folder
+        /// names. A listed path that is empty or already ends with the separator is used as the
+        /// prefix as it stands.
+        /// </summary>
+        private static bool IsAtOrUnder(string path, string listedPath, string separator)
+        {
+            if (path == listedPath)
+            {
+                return true;
+            }
+            var isBounded = listedPath.Length == 0 || listedPath.EndsWith(separator);
+            return path.StartsWith(isBounded ? listedPath : listedPath + separator);
+        }
+
+        private static FilterResult CheckIncludePathes(List<string> includePathes, IActivityEvent e, string pathUpperCase, bool sharePointWholeFolders)
         {
             // The type is recognized by name alone, so an event class with another name takes the
             // else branch even if it has a FullPath property.
@@ -56,10 +79,14 @@
                 foreach (var inPath2 in includePathes)
                 {
                     Log.Trace("Check {0} with {1}.", FullPath, inPath2);
-                    // This is a plain StartsWith with no folder boundary: an entry "/SITES/A" also
-                    // accepts "/SITES/AB". Entries must be upper case to match the upper-cased
-                    // FullPath.
-                    if (FullPath.StartsWith(inPath2))
+                    // Entries must be upper case to match the upper-cased FullPath. By default this
+                    // is a plain StartsWith with no folder boundary: an entry "/SITES/A" also
+                    // accepts "/SITES/AB". With whole folders asked for, it accepts "/SITES/A" and
+                    // "/SITES/A/X" but not "/SITES/AB".
+                    var isMatch = sharePointWholeFolders
+                        ? IsAtOrUnder(FullPath, inPath2, "/")
+                        : FullPath.StartsWith(inPath2);
+                    if (isMatch)
                     {
                         return FilterResult.ReportEvent;
                     }
@@ -75,7 +102,7 @@
                     // A prefix test on whole folder names: including "\\DATA" reports "\\DATA\\X" but not "\\DATABASE\\X".
                     var eventPath = pathUpperCase.CutLeadingCFromFilePath();
                     var listedPath = tmp.CutLeadingCFromFilePath();
-                    if (eventPath == listedPath || eventPath.StartsWith(listedPath.Length == 0 || listedPath.EndsWith("\\") ? listedPath : listedPath + "\\"))
+                    if (IsAtOrUnder(eventPath, listedPath, "\\"))
                         return FilterResult.ReportEvent;
                 }
             }
